The loading and delivery settings accept combinations that cannot work, and nothing says so. Automatic reload can be on with zero or negative minutes, and customer e-mail can be on with no body text. A settings form should be able to show a message beside the minutes or the body through standard WPF data-error binding, and get all messages together before saving. A message must refresh when the governing flag is toggled, so a change notification for the dependent setting at that moment is fine. Values must still be stored exactly as given, with nothing rejected or corrected.

Two settings in this record only make sense next to a flag. MinutosParaRecargar matters while NoRecargarAutomatico is false, and CuerpoCorreoCliente matters while MandarCorreoCliente is true. The comments already admit that neither pair is checked: zero or negative minutes are stored as given, and nothing requires a body when the flag is set. So the record can hold a contradiction, and whoever edits it gets no hint.

Take a record with NoRecargarAutomatico false and MinutosParaRecargar 0. Today that is silently accepted, and a form has nothing to ask about it. With the new code, asking the record about "MinutosParaRecargar" gives "Indique un valor mayor que cero en los minutos para recargar." Setting the minutes to 5, or setting NoRecargarAutomatico to true, makes the same question return an empty string. At 1 the setting is fine, and at 0 or -3 it is reported, because the test is strictly greater than zero.

The e-mail pair works the same way with the flag's sense reversed. With MandarCorreoCliente true and CuerpoCorreoCliente null, the record answers "Escriba el cuerpo del correo que se manda al cliente." A body of three spaces gets the same answer, since IsNullOrWhiteSpace treats it as empty and a customer would receive a blank message either way. With the flag false, any body is acceptable, including null, and a body already typed is left alone.

The obvious alternative is to guard the setters: throw on a bad number, or clamp it to some minimum. I don't want that. Records are probably filled property by property from stored data, in an order I can't rely on, so a setter that throws could fail on minutes that arrive before the flag that makes them irrelevant. Clamping would quietly change saved settings. It would also contradict the existing comment, which says the minutes are kept even when reload is off, and that is useful when someone turns reload back on.

IDataErrorInfo fits better. It is the platform's own contract for a model that tolerates bad values but can describe them, and WPF bindings consult it when they set ValidatesOnDataErrors. The record keeps accepting everything, and each form decides whether to show the messages or block saving. A form whose bindings don't ask for data errors should look the same as before. One that already asks for them would begin to show these messages, which is the point, but the existing settings forms are worth a quick check for that.

I implement both interface members explicitly. A public Error property would become part of the record's visible surface, and any code that walks public properties, such as a serializer or an auto-generated grid, could pick it up. Explicit members stay out of that, while WPF still reaches them because it works through the interface. Code that wants the summary before saving casts the record to IDataErrorInfo and reads Error. Listing the interface on this class also compiles if PropertyChange should happen to implement it already, though I expect it does not.

The subtle part is refresh. WPF asks for an error again when the bound property is announced as changed. At present the NoRecargarAutomatico setter raises only its own name, so a message beside the minutes box would remain on screen after the user turned reload off, and it would not appear when they turned it on. The same holds for MandarCorreoCliente and the body. Each of these two setters therefore raises its own name first, as now, and then the name of the setting it governs.

That second notification is the one effect existing subscribers can notice. A listener to PropertyChanged will hear "MinutosParaRecargar" or "CuerpoCorreoCliente" although the value is the same. For a binding this means rereading an unchanged value. The existing setters raise without comparing old and new values, so listeners already have to tolerate redundant announcements, and I keep to that style instead of adding a comparison to just two of them. Text in a box that was never accepted into the record could be replaced by the stored value on such a refresh, which seems acceptable.

A freshly created record deserves a thought. Unless something sets them, the flag is false and the minutes are 0, so a new record reports the minutes straight away. That is an honest description: reload is on and has no interval. Choosing a default interval instead would alter what new records contain and would mean inventing a number, so I leave defaults alone and let the message prompt for one.

For the summary, Error goes over a short fixed list of names and joins the non-empty answers with Environment.NewLine. Both the indexer and Error use the same lookup, so the text beside a field and the text in a summary cannot drift apart. Names without a rule, and a null name, fall to the default case and return an empty string, which is the conventional way for IDataErrorInfo to say there is no error. The messages are in Spanish to suit the naming of the settings, and written without accented characters so file encoding is no concern.

I limit the rules to these two pairs on purpose. Other settings may also depend on one another, but their names alone don't prove it, and a wrong message would be worse than none. Here the connection is already spelled out in the comments. Those comments, and the description at the top, need new wording so that they say the values are still stored unchecked but an unusable combination is now reported.

Tests should pin the minutes rule at -1, 0 and 1 with reload on, and at 0 with reload off. For the body they should cover null, spaces and real text with the flag on, and null with it off. Error should be empty for a sound record, and contain both messages, minutes first, when both pairs are wrong. Finally, toggling each flag should raise its own name followed by the dependent name, and should leave the dependent value as it was.

@@ -2,15 +2,18 @@
  * Holds the loading and delivery settings for one IdEmpresa and IdSucursal: the unit of measure,
  * the client vehicle, four SerieFolioDocumento series, logo data, comprobante and category
  * strings, and many on/off flags. Most setters call RaisePropertyChange with the property's own
- * name, while a few only store the value. The constructor turns the two filter strings from null
+ * name, while a few only store the value; NoRecargarAutomatico and MandarCorreoCliente also raise
+ * the name of the setting they govern. Through IDataErrorInfo the record reports a governed setting
+ * that is unusable, without rejecting it. The constructor turns the two filter strings from null
  * into empty strings. ParametrosVehiculo is a separate plain pair of a vehicle-load id and one
  * flag. ListaConfiguracionCargaEntrega collects settings records in an ObservableCollection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core {
-    public class ConfiguracionCargaEntrega : PropertyChange {
+    public class ConfiguracionCargaEntrega : PropertyChange, IDataErrorInfo {
         #region Propiedades
         private int _id;
         public int Id {
@@ -106,12 +109,18 @@
         private bool _noRecargarAutomatico;
         public bool NoRecargarAutomatico {
             get { return _noRecargarAutomatico; }
-            set { _noRecargarAutomatico = value; RaisePropertyChange("NoRecargarAutomatico"); }
-        }
-
-        /// <summary>
-        /// There is no range check, so zero or negative minutes are stored as given. The value is
-        /// kept even when NoRecargarAutomatico is true.
+            set {
+                _noRecargarAutomatico = value;
+                RaisePropertyChange("NoRecargarAutomatico");
+                // The message for the minutes depends on this flag, so bindings must ask again.
+                RaisePropertyChange("MinutosParaRecargar");
+            }
+        }
+
+        /// <summary>
+        /// The setter has no range check, so zero or negative minutes are stored as given; they are
+        /// reported through IDataErrorInfo while NoRecargarAutomatico is false. The value is kept
+        /// even when NoRecargarAutomatico is true.
         /// </summary>
         private int _minutosParaRecargar;
         public int MinutosParaRecargar {
@@ -190,11 +199,16 @@
 
         public bool MandarCorreoCliente {
             get { return _mandarCorreoCliente; }
-            set { _mandarCorreoCliente = value; RaisePropertyChange("MandarCorreoCliente"); }
-        }
-        /// <summary>
-        /// Kept apart from MandarCorreoCliente: nothing here requires a body when the flag is set,
-        /// or clears it when the flag is cleared.
+            set {
+                _mandarCorreoCliente = value;
+                RaisePropertyChange("MandarCorreoCliente");
+                // The message for the body depends on this flag, so bindings must ask again.
+                RaisePropertyChange("CuerpoCorreoCliente");
+            }
+        }
+        /// <summary>
+        /// Kept apart from MandarCorreoCliente: a blank body is stored even when the flag is set,
+        /// and only reported through IDataErrorInfo. Clearing the flag does not clear the body.
         /// </summary>
         private string _cuerpoCorreoCliente;
 
@@ -216,6 +230,53 @@
                 TiposComprobantes = "";
             if (CategoriasExcluir == null)
                 CategoriasExcluir = "";
+        }
+        #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Settings governed by a flag, in the order in which Error joins their messages.
+        /// </summary>
+        private static readonly string[] _propiedadesRevisadas = { "MinutosParaRecargar", "CuerpoCorreoCliente" };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                string problemas = "";
+                foreach (string propiedad in _propiedadesRevisadas) {
+                    string problema = ObtenerProblema(propiedad);
+                    if (problema == "")
+                        continue;
+                    if (problemas != "")
+                        problemas += Environment.NewLine;
+                    problemas += problema;
+                }
+                return problemas;
+            }
+        }
+        string IDataErrorInfo.this[string columnName] {
+            get { return ObtenerProblema(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it is usable or has no
+        /// rule.
+        /// </summary>
+        private string ObtenerProblema(string propiedad) {
+            switch (propiedad) {
+                case "MinutosParaRecargar":
+                    if (NoRecargarAutomatico || MinutosParaRecargar > 0)
+                        return "";
+                    return "Indique un valor mayor que cero en los minutos para recargar.";
+                case "CuerpoCorreoCliente":
+                    if (!MandarCorreoCliente || !string.IsNullOrWhiteSpace(CuerpoCorreoCliente))
+                        return "";
+                    return "Escriba el cuerpo del correo que se manda al cliente.";
+                default:
+                    return "";
+            }
         }
         #endregion
     }
